Clicking "Get MAC Address" is slower than it needs to be, especially against remote machines. The query pulls every property of each network adapter when only the MAC address is used, and the results box is rewritten once per adapter. The output should stay exactly the same.

Button1_Click builds a WMI scope for the typed host and runs "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 1". It then loops over the results. Each pass appends to TextBox2.Text, and the only property it reads is mo["MacAddress"]. Two costs come from this. First, SELECT * makes WMI fill every property of each adapter configuration: DHCP settings, DNS lists, gateways and so on. For a remote host those values also cross the network, and that transfer is most of the wait. Second, the loop reads and writes the Text property of a live control on every iteration. Each write replaces the control's text and triggers a text-changed notification and a redraw, all to build a string that only matters once it is finished.

The fix narrows the query to "SELECT MacAddress FROM ... WHERE IPEnabled = 1". WQL allows a WHERE clause on a property that is not in the select list, so filtering by IPEnabled still works, and mo["MacAddress"] still resolves. For the text, I build the joined string in a local variable and assign TextBox2 once after the loop. A StringBuilder would need a new import. The adapter count is small, so a local string with the existing separator logic is enough and keeps the file's style. The important saving is the single control update.

The separator rule stays the same. For adapters with MACs "00:11:22:33:44:55" and "66:77:88:99:AA:BB", the box ends up as "00:11:22:33:44:55, 66:77:88:99:AA:BB", as it does now. With no adapters the box ends up empty, as it does now. TextBox2 is still cleared before enumeration, so earlier results do not linger. A null MacAddress still throws inside the loop and is caught and shown by MsgBox. The one visible difference is in that failure case: the box stays empty instead of showing the adapters gathered before the failure. The comments on clearing and on the separator need small updates to match.

A test should check that two adapters produce the comma-joined string and that zero adapters produce an empty box.

@@ -301,20 +301,25 @@
                 // The textbox text is inserted into the path without validation; for example
                 // "server01" gives \\server01\root\cimv2.
                 var scope = new ManagementScope("\\\\" + TextBox1.Text + "\\root\\cimv2");
-                var selectQuery = "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 1";
+                // Only MacAddress is read below, so fetching just that property keeps WMI from
+                // filling and sending every adapter setting over the wire.
+                var selectQuery = "SELECT MacAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 1";
                 var obq = new ObjectQuery(selectQuery);
                 using (var mos = new ManagementObjectSearcher(scope, obq))
                 using (var moc = mos.Get())
                 {
-                    // Clearing first keeps earlier results from lingering, and lets the empty
-                    // check below detect the first adapter.
+                    // Clearing first keeps earlier results from lingering if the enumeration
+                    // fails partway.
                     TextBox2.Text = "";
+                    // The list is built locally so the textbox is updated once, not per adapter.
+                    var macs = "";
                     foreach (ManagementObject mo in moc)
                     {
                         // The first value gets no separator and later ones get ", " before them,
                         // so adapters A and B produce "A, B".
-                        TextBox2.Text += (TextBox2.Text == "" ? "" : ", ") + mo["MacAddress"].ToString();
+                        macs += (macs == "" ? "" : ", ") + mo["MacAddress"].ToString();
                     }
+                    TextBox2.Text = macs;
                 }
             }
             catch (Exception ex)
